Restoring a checkpoint puts back the working-tree changes that were saved, but says nothing when the repository has since moved to a different commit. The user is told the code was reverted to the checkpoint although the commits underneath are not the ones it was taken on, and a restore that fails for that reason gives only a bare Git error or a mismatch message. The restore result, and the errors for a patch that does not apply or does not match, should mention that HEAD has moved, and how far when that is known. A moved HEAD must not block a restore, and texts stay as they are when HEAD is unchanged.

RestoreAsync calls LoadCheckpointAsync purely for its checks and throws the result away. The comment above the call says as much. The loaded checkpoint carries GitHead, the commit id read at capture, and nothing in the restore lines I am changing looks at it. So the one fact that tells whether the saved patch still sits on its own base is loaded and then dropped.

That matters because a restore only replaces the diff that `git diff` reports, as the summary on the method states. A diff is relative to something. If commits are made after the checkpoint, taking out the current diff and putting in the saved one gives the old edits on top of newer commits, which is not the code the user had at capture.

The present return value hides this. It is always "reverted code to checkpoint " followed by the id. Take a checkpoint captured on a clean tree, followed by two commits and then a restore. The saved patch is probably empty, so there is nothing to apply, the two commits stay in place, and the user still reads that the code was reverted. The sentence is wrong in exactly the case where the user most needs to know.

The failures are no clearer. When the patch does not apply, the error is "failed to apply checkpoint diff: " plus whatever Git wrote to stderr. When it applies but the fresh diff is not byte-equal to expectedDiff, the error is "restored Git diff differs from the checkpoint patch". A Git patch carries blob ids on its index lines, so if a later commit touched a patched file, the ids differ even where every hunk lands. The byte comparison then fails, and the message gives no hint why.

I considered refusing to restore when HEAD differs. That would break restores that work today, for instance where later commits touch only files outside the patch, and it would turn a useful operation into an error. I also considered checking out the recorded commit. That moves the user's branch state, which is far more than the method promises. Reporting is the right size: the restore does what it does now, and the text tells the truth about the base.

So I keep the checkpoint from LoadCheckpointAsync and ask DescribeHeadDriftAsync for a short sentence, or null when there is nothing to say. I place it right after the check that a Git working tree exists and before any patch is touched. Applying patches to the working tree does not move HEAD, so one reading serves both the success text and the two errors.

The helper compares the recorded id with `git rev-parse HEAD`. If they match, it returns null. If they differ, it names both ids, cut to twelve characters, and then asks `git rev-list --left-right --count` for the distance. In that output the first number counts commits that only the recorded commit reaches and the second those that only HEAD reaches, so the first is "behind" and the second is "ahead". Swapping them would be an easy mistake, so the parser names them explicitly.

With values: suppose the checkpoint was captured on a commit starting 1a2b3c4d5e6f, HEAD now starts 9f8e7d6c5b4a, and two commits lie between. Git prints "0", a tab and "2". Today the restore of checkpoint `x` returns "reverted code to checkpoint x". With the new lines it returns "reverted code to checkpoint x; HEAD is now 9f8e7d6c5b4a, but the checkpoint was captured on 1a2b3c4d5e6f (2 ahead)". After a hard reset to an older commit the bracket would read "(1 behind)" or similar, and on a diverged branch both numbers appear.

If HEAD is still the recorded commit, headDrift is null and WithHeadDrift hands back the text it was given. The success line and both error texts are then the same as now, character for character, including any newline at the end of Git's stderr. Only when there is a note to append do I trim the end of the text, because otherwise the note would land on a line of its own after that newline.

Some checkpoints have no usable commit to compare. A capture outside a repository, or before the first commit, probably records null, and the helper returns null for that, as it does for any value that is not made of hex digits. I would rather stay quiet there than claim HEAD moved when nothing is known about where it was. If HEAD itself cannot be read at restore time, the answer is the same.

The recorded commit may also be gone, for example after a rebase and a garbage collection, or in a fresh clone. Then the rev-list call fails, but the two ids are still known to differ. The helper assigns the sentence before it asks for the distance, so the note survives without the bracket. The catch for CheckpointGitCommandException works the same way: a timeout, which GitAsync probably reports through that type, keeps what was learned so far and never turns an advisory remark into a failed restore.

Cancellation is different. The helper takes the caller's token and does not catch OperationCanceledException, so a cancelled restore stops there, before any patch has been reversed or applied. That fits the point at which it runs, since the diff reading just above takes the same token.

The modes that own a store pass the RestoreAsync text straight through, so the note should reach whoever reads that result without changes elsewhere. The signature stays as it is and the old sentence remains the start of the new one. A consumer that compares the whole string for equality would notice, and that still has to be checked, though it could only differ when HEAD has moved.

Tests should pin down four things in a temporary repository. A restore with HEAD unchanged returns exactly the old text. A restore after two commits to unrelated files succeeds and ends in "(2 ahead)". A restore after a commit that rewrites a patched file throws with the old message at the start and the HEAD note behind it, and the tree is as it was before. Metadata naming a hex id unknown to the repository gives the note without a distance.

@@ -6,6 +6,7 @@
  * methods read that index back and trust a row only when the metadata it points to names the same
  * id and, when the store is bound to a session, that session. RestoreAsync reverses the current
  * diff, applies the stored patch, and checks the result byte for byte, rolling back on failure.
+ * It never moves HEAD, but reports when HEAD is no longer the commit the checkpoint recorded.
  * Every path goes through resolvers that validate the id and reject links at each level.
  */
 using System.Text;
@@ -256,19 +257,25 @@
 
     /// <summary>
     /// Throws InvalidOperationException on any failure. Only the working-tree diff that `git diff`
-    /// reports is replaced; untracked files are neither captured nor removed.
+    /// reports is replaced; untracked files are neither captured nor removed. HEAD is left where it
+    /// is: when it differs from the commit recorded at capture, the returned text and the patch
+    /// errors say so, but the restore is still attempted.
     /// </summary>
     public async Task<string> RestoreAsync(string checkpointId, CancellationToken ct)
     {
-        // Run only for its checks: the checkpoint must exist, have metadata.json and diff.patch,
-        // and pass the id and session checks before anything changes.
-        await LoadCheckpointAsync(checkpointId, ct).ConfigureAwait(false);
+        // The checkpoint must exist, have metadata.json and diff.patch, and pass the id and
+        // session checks before anything changes. Its recorded HEAD is compared below.
+        var (checkpoint, _) = await LoadCheckpointAsync(checkpointId, ct).ConfigureAwait(false);
 
         var current = await GitDiffAsync(ct).ConfigureAwait(false);
         if (!current.Success)
         {
             throw new InvalidOperationException("restore requires a git working tree");
         }
+
+        // Read once, before anything changes. Applying patches does not move HEAD, so the same
+        // text serves the result and the errors below.
+        var headDrift = await DescribeHeadDriftAsync(checkpoint.GitHead, ct).ConfigureAwait(false);
 
         // A unique temp name per restore, so concurrent restores do not overwrite each other's
         // saved patch.
@@ -317,7 +324,8 @@
                     CancellationToken.None).ConfigureAwait(false);
                 if (!apply.Success)
                 {
-                    throw new InvalidOperationException("failed to apply checkpoint diff: " + apply.Stderr);
+                    throw new InvalidOperationException(
+                        WithHeadDrift("failed to apply checkpoint diff: " + apply.Stderr, headDrift));
                 }
                 checkpointApplied = true;
 
@@ -331,7 +339,10 @@
                 }
                 if (!restoredDiff.Stdout.AsSpan().SequenceEqual(expectedDiff))
                 {
-                    throw new InvalidOperationException("restored Git diff differs from the checkpoint patch");
+                    // A commit that touched a patched file changes the blob ids in the diff, so a
+                    // moved HEAD can end up here even when every hunk applied.
+                    throw new InvalidOperationException(
+                        WithHeadDrift("restored Git diff differs from the checkpoint patch", headDrift));
                 }
             }
 
@@ -412,7 +423,7 @@
             }
         }
 
-        return "reverted code to checkpoint " + checkpointId;
+        return WithHeadDrift("reverted code to checkpoint " + checkpointId, headDrift);
     }
 
     /// <summary>
@@ -891,6 +902,85 @@
             return new CommandResult(false, string.Empty, error.Message);
         }
     }
+
+    /// <summary>
+    /// Describes how HEAD differs from the commit a checkpoint recorded, or returns null when they
+    /// match or there is nothing to compare. The text is advisory, so a Git failure here never
+    /// stops a restore.
+    /// </summary>
+    private async Task<string?> DescribeHeadDriftAsync(string? recordedHead, CancellationToken ct)
+    {
+        // A checkpoint captured without a readable HEAD stores null, and only a hex commit id can
+        // be compared.
+        if (string.IsNullOrEmpty(recordedHead) || !recordedHead.All(char.IsAsciiHexDigit))
+        {
+            return null;
+        }
+
+        string? drift = null;
+        try
+        {
+            var head = await GitAsync(_workingDirectory, ["rev-parse", "HEAD"], ct).ConfigureAwait(false);
+            var currentHead = head.Stdout.Trim();
+            if (!head.Success || string.Equals(currentHead, recordedHead, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            drift = $"HEAD is now {ShortCommitId(currentHead)}, but the checkpoint was captured on {ShortCommitId(recordedHead)}";
+
+            // Fails when the recorded commit is no longer in the repository; the note then goes
+            // without a distance.
+            var counts = await GitAsync(
+                _workingDirectory,
+                ["rev-list", "--left-right", "--count", $"{recordedHead}...{currentHead}"],
+                ct).ConfigureAwait(false);
+            if (counts.Success && DescribeCommitDistance(counts.Stdout) is { } distance)
+            {
+                drift += $" ({distance})";
+            }
+        }
+        catch (CheckpointGitCommandException)
+        {
+            // Keeps whatever was learned before the command timed out.
+        }
+
+        return drift;
+    }
+
+    /// <summary>
+    /// Parses "left TAB right" from `git rev-list --left-right --count recorded...current`. Left
+    /// counts commits only the recorded commit reaches, right those only HEAD reaches, so "0\t2"
+    /// becomes "2 ahead".
+    /// </summary>
+    private static string? DescribeCommitDistance(string counts)
+    {
+        var parts = counts.Split('\t', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out var behind)
+            || !int.TryParse(parts[1], out var ahead))
+        {
+            return null;
+        }
+
+        return (ahead, behind) switch
+        {
+            (> 0, > 0) => $"{ahead} ahead, {behind} behind",
+            (> 0, _) => $"{ahead} ahead",
+            (_, > 0) => $"{behind} behind",
+            _ => null
+        };
+    }
+
+    private static string ShortCommitId(string commitId)
+        => commitId.Length > 12 ? commitId[..12] : commitId;
+
+    /// <summary>
+    /// Returns the text untouched when there is no drift. Otherwise trailing newlines, as in Git
+    /// stderr, are trimmed so the note stays on the same line.
+    /// </summary>
+    private static string WithHeadDrift(string text, string? headDrift)
+        => headDrift is null ? text : $"{text.TrimEnd()}; {headDrift}";
 
     /// <summary>
     /// Runs its own process rather than the shared runner so stdout is kept as raw bytes, which the
